Code that listens to AccessLevelChanged cannot tell what changed, because the event hands over no data, and it misses one kind of change altogether. When access control is switched on or off in the configuration dialog, the level the manager reports jumps, yet nothing is announced, so anything that refreshes on the event keeps showing the old state.

Listeners should be told the reported level before and after each change, and should also be notified when closing the configuration dialog alters that level. Existing subscriptions must keep working, and every notification raised today must still arrive.

The manager has one public event, AccessLevelChanged, and today it is raised from a single place, the CurrentLevel setter. When the incoming value differs from pLevel, the setter stores it, writes the milestone message and invokes the delegate with this and null. So the event says that something happened and nothing more, and a handler that touches its second argument meets a null reference.

The missing data matters because by the time the handler runs, pLevel has already been overwritten. A handler can ask the sender for the level as it is now, but the level that was left is gone. A screen that wants to react only when the user drops to a lower level, or only when a certain threshold is crossed, has to keep its own copy of the last known level and hope that it stays in step.

Keeping such a copy in step is not even possible at present, which is the second half of the problem. ShowConfigurationAccessLevelForm shows the dialog, disposes it and calls refreshSetting, which reloads StartLevel and Enabled. The level that CurrentLevel reports depends on Enabled: while access control is disabled it is a value above every level. Closing the dialog can therefore move the reported level without the setter ever running, and no event follows.

That matters in practice, since both ACommand and AdvUIButton compare their own required level with Manager.Instance.CurrentLevel. Anything that refreshes its look on the event probably stays stale after the configuration dialog closes, until the next ordinary level change happens to come along.

I want one meaning for the event: it announces changes to what CurrentLevel reports, and it carries the reported level on each side. For this I add a small event args class, AccessLevelChangedEventArgs, with PreviousLevel and NewLevel. Both are plain integers, because the manager's public level is an integer, and the value reported while access control is off is 5, one above MaxLevel, so it does not belong among the ordinary levels.

The obvious stronger typing would be to declare the event with a generic handler for the new args class. I decide against it. A subscriber that writes new EventHandler(...) explicitly would stop compiling, and so would one that holds its handler in an EventHandler variable. Keeping EventHandler and passing a derived object costs an interested handler one cast and costs everyone else nothing.

Another route would be a second event just for the configuration case. That would leave every listener with two subscriptions to make in order to answer one question, namely whether the reported level is different now. The name AccessLevelChanged already promises that answer, so I prefer to make the existing event keep the promise.

Raising from inside refreshSetting is tempting too, but it is the wrong spot. That method only loads cached values, after creating a default record if the repository is empty, while the dialog method is where a user's edits take effect on a running application. In ShowConfigurationAccessLevelForm I read CurrentLevel just before the reload, compare it afterwards, and raise only if the two differ. I take the earlier value after the dialog has closed rather than before it opens, so that a level change made in the meantime, which the setter announces by itself, is not counted twice.

Take a stored level of 2 with access control enabled, and a user who clears the enabled setting in the dialog. Under the present lines the reload runs, the reported level goes from 2 to 5, and listeners hear nothing. Under the new lines the value read before the reload is 2, the value after it is 5, and the event arrives with PreviousLevel 2 and NewLevel 5. Switching it back on gives the mirror image, 5 and then 2, because the reload does not move the stored level.

For an ordinary change, say from 1 to 3 with access control enabled, today's setter stores 3, logs the message ending in level 3 and passes null. With the new code it first notes the reported level, 1, then stores and logs exactly as before, and the handler receives 1 and 3. The order of storing, logging and notifying is unchanged, so a handler that reads the sender's CurrentLevel still sees the new value.

One case needs a deliberate decision. If a level is picked while access control is disabled, the setter still stores it and still raises the event today, although the reported level is 5 both before and after. I could suppress that notification, but a listener may rely on it, and the stored level really has changed. So I keep raising it, and both properties read 5. The comments on the event and on the args class say so, since equal values in a change notification would otherwise look like a mistake.

Edits in the dialog that leave the reported level alone must stay quiet. Changing only the start level does not move the current level, as the comment in that method already says, so the comparison finds equal values and nothing is raised. The same holds when the dialog closes without anything altered.

Both raising places need the same null check on the delegate and the same construction of the args, so I put these into one private method that takes the previous level and reads the new one from CurrentLevel. That keeps the two sides in the same terms, reported levels rather than the raw field, and it means that neither caller can pass a mismatched pair. The file header and the comment on the backing delegate both describe the setter as the one source of the event, the latter also mentioning null args, so both have to be brought up to date.

A test should pin down four things: an ordinary change delivers the right pair; setting the same level again delivers nothing; a change made while access control is disabled still arrives, with 5 on both sides; and a reload that flips Enabled delivers exactly one event while a reload that touches only StartLevel delivers none. The last group passes through a modal dialog, so it probably needs a hand check or some UI automation. It is also worth checking that an existing handler with the plain object and EventArgs signature still subscribes unchanged, and that no handler anywhere treats a null second argument as meaningful, which I consider unlikely.

@@ -6,7 +6,10 @@
  * SetCurrentLevel, which may prompt for it, check it with verifyPassword and assign through the
  * CurrentLevel setter. That setter range-checks the value, logs it and raises AccessLevelChanged
  * only on a real change. While access control is disabled, CurrentLevel reports a value above
- * every level.
+ * every level, so switching access control on or off in the configuration dialog moves the
+ * reported level too; ShowConfigurationAccessLevelForm raises AccessLevelChanged for that case.
+ * Every notification carries an AccessLevelChangedEventArgs with the reported level before and
+ * after the change.
  */
 using System;
 using Log;
@@ -18,6 +21,48 @@
 
 namespace AccessLvl
 {
+    /// <summary>
+    /// Data passed with Manager.AccessLevelChanged. Both levels are given as Manager.CurrentLevel
+    /// reports them, so while access control is disabled the value is one above Manager.MaxLevel,
+    /// i.e. 5.
+    /// </summary>
+    public class AccessLevelChangedEventArgs : EventArgs
+    {
+        private readonly int pPreviousLevel;
+        private readonly int pNewLevel;
+
+        public AccessLevelChangedEventArgs(int previousLevel, int newLevel)
+        {
+            pPreviousLevel = previousLevel;
+            pNewLevel = newLevel;
+        }
+
+        /// <summary>
+        /// Level reported just before the change.
+        /// </summary>
+        public int PreviousLevel
+        {
+            get
+            {
+                return pPreviousLevel;
+            }
+
+        }
+
+        /// <summary>
+        /// Level reported since the change. Equal to PreviousLevel when a level was picked while
+        /// access control is disabled, because the reported level does not move then.
+        /// </summary>
+        public int NewLevel
+        {
+            get
+            {
+                return pNewLevel;
+            }
+
+        }
+    }
+
     public class Manager
     {
         #region Class-specific Member Variables
@@ -34,11 +79,17 @@
 
         #region Events
         /// <summary>
-        /// Backing delegate for AccessLevelChanged, invoked by the CurrentLevel setter with this as
-        /// sender and null event args.
+        /// Backing delegate for AccessLevelChanged, invoked only by raiseAccessLevelChanged with
+        /// this as sender.
         /// </summary>
         private EventHandler pAccessLevelChanged;
 
+        /// <summary>
+        /// Raised when another level is set, and when closing the configuration dialog alters the
+        /// level that CurrentLevel reports. The event args are always an
+        /// AccessLevelChangedEventArgs; handlers that need the levels cast to it. A level set
+        /// while access control is disabled is announced as well, with both levels equal.
+        /// </summary>
         public event EventHandler AccessLevelChanged
         {
             add { pAccessLevelChanged += value; }
@@ -105,9 +156,16 @@
             var dialog = new Configuration.AccessLevelForm();
             dialog.ShowDialog();
             dialog.Dispose();
+            // Read after the dialog has closed, so a level change made in the meantime, which the
+            // CurrentLevel setter announces itself, is not reported twice.
+            int previousLevel = CurrentLevel;
             // Reloads StartLevel and Enabled so edits made in the dialog take effect; the current
             // level is not moved to the new start level.
             refreshSetting();
+            // Switching access control on or off changes the reported level without passing
+            // through the setter.
+            if (CurrentLevel != previousLevel)
+                raiseAccessLevelChanged(previousLevel);
         }
         /// <summary>
         /// Modal level picker; any level change happens inside it through GetPwdLevel and
@@ -151,11 +209,13 @@
                 {
                     if (pLevel != value)
                     {
+                        // The reported level, not pLevel: the two differ while access control is
+                        // disabled.
+                        int previousLevel = CurrentLevel;
                         pLevel = value;
                         Log.LogFile.StoreMessage("Changed AccessLevel to level " + pLevel, DebugLVL.Milestones);
 
-                        if (pAccessLevelChanged != null)
-                            pAccessLevelChanged(this, null);
+                        raiseAccessLevelChanged(previousLevel);
                     }
                 } 
             }
@@ -197,6 +257,17 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Notifies the subscribers of AccessLevelChanged, if there are any. Call it after the
+        /// change has been applied: previousLevel is what CurrentLevel reported before it, and the
+        /// new level is read from CurrentLevel here.
+        /// </summary>
+        private void raiseAccessLevelChanged(int previousLevel)
+        {
+            if (pAccessLevelChanged != null)
+                pAccessLevelChanged(this, new AccessLevelChangedEventArgs(previousLevel, CurrentLevel));
+        }
 
         /// <summary>
         /// A null repository leaves the cached values as they are; an empty one first gets a
